The classes that map the SequenceFileStorageOptions section are harder to read than the mapping they describe. Each setting name is typed out three times as a string, so a misspelling in one of them compiles, and simple accessors are spread over many lines. The loader buries its work two conditions deep and copies entries with an index counter. Please make the file state the mapping plainly, with each setting name spelled once per class and a loader that reads top to bottom. Config files, the public members, the order of replacements and the true/false result must all stay as they are.

The present code does a small job in a lot of space. Three configuration properties, RootPaths, Prefix and ReplaceWith, each read and write one value in the base indexer, and the loader turns the collection into a list of RootPathReplacement objects and registers one SequenceFileStorageResourceConfig. Nothing in that is wrong today. The difficulty is that the form hides how little is going on, and it leaves room for mistakes the compiler does not catch.

The clearest weak spot is the repeated strings. For Prefix, the literal appears in the ConfigurationProperty attribute, again in the getter and again in the setter, and the same holds for ReplaceWith and RootPaths. All three copies must agree for the property to work, yet nothing ties them together. If someone renames a setting and misses one accessor, the project still builds and the mismatch only shows when the property is used at run time.

I want one private constant per setting name, used by the attribute and by both accessors. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the attributes accept it directly. The file already leans this way: ElementName returns ELEMENT_NAME, and the loader passes CONFIG_SECTION_PATH to GetSection. ROOT_PATHS, PREFIX and REPLACE_WITH follow that naming and introduce no new convention.

I considered nameof, which would remove the constants altogether. It would tie the XML attribute name to the C# property name, though, so an innocent rename of the property would silently change what the config file must contain. It also needs a newer language version than anything in these lines demands. A constant keeps the external name an explicit decision, which suits a name that existing config files depend on.

The accessors themselves are the second source of noise. Each getter holds a single return and each setter a single assignment, but every one takes four lines. I put each on one line with ordinary braces. Expression-bodied accessors would be shorter still, but the setter form again depends on a recent compiler, and I have no reason to raise that requirement for a readability change.

The same treatment suits the two overrides, CollectionType and ElementName. Both are read-only and return a fixed value, BasicMap in one case and ELEMENT_NAME in the other. Their signatures, accessibility and returned values stay the same, so the configuration system gets the same answers from them. Only the vertical space shrinks, and the two facts about the collection become easy to see together.

The loader is where structure matters most. Today it tests sec for null, goes inside, reads RootPaths, tests that for null, goes inside again, and only then does the work, with the failing result sitting at the very bottom, far from the conditions that lead to it. I turn this into one early exit: when the section is null or its RootPaths is null, return false. Everything after that is the successful case at a single level of indentation.

The short-circuit in that combined condition matters. GetSection with the as cast can leave sec null, so sec must be tested first, and the or operator guarantees RootPaths is not read in that case. Reading sec.RootPaths twice instead of keeping it in a local costs one more lookup through the base indexer. I expect the indexer to return the same collection object both times, and this runs while configuration loads, so I accept that for the simpler shape.

The index loop exists only to project each RootPathElement into a RootPathReplacement. It declares an empty list, counts up to Count, fetches an element and adds a new object, which is the long way to write a mapping. Cast, Select and ToList say it directly. Cast is needed because ConfigurationElementCollection implements only the non-generic enumeration interface, so its items arrive as plain objects until they are given the element type.

I keep ToList rather than handing over a lazy query. The current code assigns a List of RootPathReplacement to the RootPaths property of the resource configuration, and ToList produces exactly that type, so the assignment compiles as before whatever the declared type is. It also fixes the contents at load time, as the loop does. A deferred query would tie the stored configuration to the section object and build fresh replacements on every enumeration.

Take a section with two entries, the first with Prefix "old/" and ReplaceWith "new/", the second with Prefix "tmp/" and ReplaceWith "work/". The present loop visits index 0 and then index 1 and builds a list with "old/" to "new/" first and "tmp/" to "work/" second, adds one configuration named SequenceFileStorageOptions, and returns true. The new projection enumerates the collection in the same order, yields the same two pairs in the same positions, adds the same single configuration and returns true.

The edge cases are the ones worth being careful about. With no section at all, sec is null, so both versions return false and leave group.Connections alone. With a section whose collection is present but empty, the present loop runs zero times, yet a configuration with an empty list is still added and true is returned. The new code must not treat empty as missing: the guard checks only for null, and ToList on no elements gives an empty list, so that outcome is preserved.

A few things move along with this. The projection needs System.Linq, and the List construction in the loader is probably the only reason for System.Collections.Generic, so one import takes the place of the other; a build confirms that at once. The comment about copying in index order would no longer describe the code, so it now speaks of the order the collection yields. The remark about what true and false mean splits between the two returns.

If tests are added, they should pin the observable contract rather than the form. Two entries in a known order should come out as two replacements in that order, with Prefix and ReplaceWith not swapped. An empty collection should still add one configuration and return true, and an absent section should add nothing and return false. Setting each property on an element and reading it back would also cover the shared names, since the constants now decide both directions.

@@ -6,7 +6,7 @@
  * section, to the group's connections.
  */
 using System.Collections;
-using System.Collections.Generic;
+using System.Linq;
 using System.Configuration;
 
 using JetBrains.Annotations;
@@ -18,17 +18,13 @@
 
     public class SequenceFileStorageOptionsSection : ConfigurationSection
     {
-        [ConfigurationProperty("RootPaths", IsDefaultCollection = false)]
+        private const string ROOT_PATHS = "RootPaths";
+
+        [ConfigurationProperty(ROOT_PATHS, IsDefaultCollection = false)]
         public RootPathCollection RootPaths
         {
-            get
-            {
-                return (RootPathCollection)base["RootPaths"];
-            }
-            set
-            {
-                base["RootPaths"] = value;
-            }
+            get { return (RootPathCollection)base[ROOT_PATHS]; }
+            set { base[ROOT_PATHS] = value; }
         }
     }
 
@@ -60,18 +56,12 @@
 
         public override ConfigurationElementCollectionType CollectionType
         {
-            get
-            {
-                return ConfigurationElementCollectionType.BasicMap;
-            }
+            get { return ConfigurationElementCollectionType.BasicMap; }
         }
 
         protected override string ElementName
         {
-            get
-            {
-                return ELEMENT_NAME;
-            }
+            get { return ELEMENT_NAME; }
         }
 
         public RootPathElement this[int idx]
@@ -92,30 +82,21 @@
 
     public class RootPathElement : ConfigurationElement
     {
-        [ConfigurationProperty("Prefix", IsRequired = true)]
+        private const string PREFIX = "Prefix";
+        private const string REPLACE_WITH = "ReplaceWith";
+
+        [ConfigurationProperty(PREFIX, IsRequired = true)]
         public string Prefix
         {
-            get
-            {
-                return (string)base["Prefix"];
-            }
-            set
-            {
-                base["Prefix"] = value;
-            }
+            get { return (string)base[PREFIX]; }
+            set { base[PREFIX] = value; }
         }
 
-        [ConfigurationProperty("ReplaceWith", IsRequired = true)]
+        [ConfigurationProperty(REPLACE_WITH, IsRequired = true)]
         public string ReplaceWith
         {
-            get
-            {
-                return (string)base["ReplaceWith"];
-            }
-            set
-            {
-                base["ReplaceWith"] = value;
-            }
+            get { return (string)base[REPLACE_WITH]; }
+            set { base[REPLACE_WITH] = value; }
         }
     }
 
@@ -131,33 +112,27 @@
             // must also be declared in the config's configSections with this class for it to be
             // built.
             var sec = ConfigurationManager.GetSection(CONFIG_SECTION_PATH) as SequenceFileStorageOptionsSection;
-            if (sec != null)
+            if (sec == null || sec.RootPaths == null)
             {
-                var rootPaths = sec.RootPaths;
-                if (rootPaths != null)
-                {
-                    var paths = new List<RootPathReplacement>();
-                    // Elements are copied in index order, so the replacements keep the order they
-                    // have in the config file.
-                    for (int i = 0; i < rootPaths.Count; i++)
-                    {
-                        var el = rootPaths[i];
-                        paths.Add(new RootPathReplacement { Prefix = el.Prefix, ReplaceWith = el.ReplaceWith});
-                    }
-
-                    group.Connections.Add(new SequenceFileStorageResourceConfig
-                    {
-                        Name = CONFIG_SECTION_PATH,
-                        RootPaths = paths
-                    });
-
-                    // Returns true only when a configuration was added; false means nothing was
-                    // added to the group.
-                    return true;
-                }
+                // False means nothing was added to the group.
+                return false;
             }
 
-            return false;
+            // Elements are copied in the order the collection yields them, so the replacements
+            // keep the order they have in the config file.
+            var paths = sec.RootPaths
+                .Cast<RootPathElement>()
+                .Select(el => new RootPathReplacement { Prefix = el.Prefix, ReplaceWith = el.ReplaceWith })
+                .ToList();
+
+            group.Connections.Add(new SequenceFileStorageResourceConfig
+            {
+                Name = CONFIG_SECTION_PATH,
+                RootPaths = paths
+            });
+
+            // Returns true only when a configuration was added.
+            return true;
         }
     }
 }
